The Active Directory synchronization input carries the port and the last change number only as raw values. It cannot say what run they describe, and a port of 70000 or a change number of "abc" is accepted without any sign that it is unusable. Before a run starts, code holding the input should be able to learn which port applies (zero meaning the standard LDAP port for a plain or secured connection), whether the run is incremental or full, and which of these two settings are unusable. Stored values, the serialized contract and existing callers must stay unaffected.

Today Port and LastChangeNumber are plain auto-properties marked with DataMember. Port is an int and LastChangeNumber is a string, and each returns exactly what was assigned or deserialized. Neither says what an unset value means. An int that nobody fills in is 0, which is not a port anyone can connect to, and a change number that nobody fills in is null. So every piece of code that wants to describe or check a run has to invent its own reading of those values.

The input is handed around quite a bit. SynchronizeWithLdap takes it as its settings parameter, ActiveDirectoryWrapper copies Port and LastChangeNumber into its own fields, and LdapWrapper passes LastChangeNumber on to the output object. The meaning of the two values belongs next to the values themselves, because this class is the one thing all of those places share.

I want three answers from the input: the port that applies, whether the run is incremental, and which settings are unusable. The first two are properties of the described run, so I make them read-only properties, EffectivePort and IsIncremental. The third does some work and builds a list, so it is a method, GetInvalidSettings. It returns setting names rather than message texts, because the caller knows how to word and localize a message, and names are easy to compare.

The tempting alternative is to put the rules into the setters, so that Port turns 0 into 389 or throws on 70000. I reject that for two reasons. The standard port depends on UseSecuredConnection, so the result would depend on the order in which the properties are assigned. A throwing setter would also make deserialization or an object initializer fail where it succeeds today. Keeping the raw properties as they are and deriving the answers on demand avoids both problems.

The serialized shape must not move either. The class is a DataContract, so only members marked with DataMember take part in serialization. I leave that attribute off the new properties, which means that a client sending or receiving this input sees the same members as before. LdapSynchronizationSettings copies individual properties from the core object, and those keep their names and types.

For the port, take an input with Port 0. Reading Port gives 0 today and still does, while EffectivePort gives 389 when UseSecuredConnection is false and 636 when it is true. With Port 3269, both Port and EffectivePort give 3269, whatever the connection kind. With Port 70000, EffectivePort also returns 70000, because silently replacing a wrong value would hide the mistake; GetInvalidSettings reports "Port" instead. The accepted range is 0 to 65535 inclusive, since 0 is a legitimate way to ask for the standard port.

For the change number, I parse with NumberStyles.None and the invariant culture into a long. That admits digits only, so signs, spaces and group separators are refused and the server culture has no influence. An update sequence number in Active Directory is a 64-bit value, so int would be too small. "48213" makes IsIncremental true. Null, an empty string and "0" make it false and are not reported, because they are the natural way to ask for a full run. "abc" also makes IsIncremental false, but GetInvalidSettings then contains "LastChangeNumber", so a caller can tell a deliberate full run from a broken setting. That is why the two members should be read together.

One point still has to be checked. If LdapWrapper is also used against directories that mark changes with something other than a number, such as a timestamp with a trailing letter, the method would report a value that works there. Nothing calls the new members yet, so no existing run can be refused because of this, but whoever wires the check into the service should confirm it first. I also leave a missing server name out of the report, because a blank one may be a deliberate choice to let the platform locate a domain controller, and I cannot settle that from this class.

Tests should pin down the boundaries: ports -1, 0, 65535 and 65536, where only the first and last are reported, and EffectivePort for 0 with both connection kinds. For the change number they should cover null, empty, "0", "1", "-1", "abc" and a digit string too long for a long. An input with both settings wrong should yield "LastChangeNumber" and then "Port", and a fresh input should yield an empty list rather than null. A round trip through DataContractSerializer should show that neither EffectivePort nor IsIncremental appears in the output.

@@ -1,5 +1,7 @@
 namespace DalsaTix.Core.Model.ActiveDirectory
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,6 +10,21 @@
     [DataContract]
     public class ActiveDirectorySynchronizationInput
     {
+        /// <summary>
+        /// The standard port of a plain LDAP connection.
+        /// </summary>
+        private const int StandardPort = 389;
+
+        /// <summary>
+        /// The standard port of a secured LDAP connection.
+        /// </summary>
+        private const int StandardSecuredPort = 636;
+
+        /// <summary>
+        /// The highest valid port number.
+        /// </summary>
+        private const int HighestPort = 65535;
+
         /// <summary>
         /// Gets or sets Server Name.
         /// </summary> 
@@ -38,6 +55,18 @@
         /// </summary> 
         [DataMember]
         public string LastChangeNumber { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the run continues from the last change number instead of reading everything.
+        /// </summary>
+        public bool IsIncremental
+        {
+            get
+            {
+                long number;
+                return long.TryParse(this.LastChangeNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Referral Chase.
@@ -76,9 +105,41 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Gets the port that applies to the connection. A port of zero stands for the standard port of the connection kind.
+        /// </summary>
+        public int EffectivePort
+        {
+            get { return this.Port != 0 ? this.Port : (this.UseSecuredConnection ? StandardSecuredPort : StandardPort); }
+        }
+
+        /// <summary>
         /// Gets or sets the display name field.
         /// </summary> 
         [DataMember]
         public string DisplayNameField { get; set; }
+
+        /// <summary>
+        /// Gets the names of the port and change number settings whose values cannot be used for a run.
+        /// </summary>
+        /// <returns>The names of the unusable settings; empty when both can be used.</returns>
+        public IList<string> GetInvalidSettings()
+        {
+            List<string> invalidSettings = new List<string>();
+            long number;
+
+            // An empty change number is valid, it asks for a full run.
+            if (!string.IsNullOrEmpty(this.LastChangeNumber)
+                && !long.TryParse(this.LastChangeNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                invalidSettings.Add("LastChangeNumber");
+            }
+
+            if (this.Port < 0 || this.Port > HighestPort)
+            {
+                invalidSettings.Add("Port");
+            }
+
+            return invalidSettings;
+        }
     }
 }
